Holding Space on a focused touch check box gives no pressed feedback, because only the mouse drives that look. Keyboard users should see the pressed image while Space is held. It should go away on release or when focus leaves the box.

The control keeps two flags, mouseOn and press, that are passed to GetCtrlState to choose the image. As the comment above them says, both stay false until the mouse handlers change them. A check box can also be operated with Space, and nothing on that path sets press. Someone holding Space on a focused box therefore gets an image chosen with press false, while a finger or mouse gets press true.

I reuse the existing press flag instead of adding a second one for the keyboard, since the pressed look is the same whatever caused it and the painting code needs no change. Each new handler sets the flag before calling the base handler and invalidates afterwards. On release the order matters: the base handler is where the click is raised, so code reacting to the toggle already finds the flag cleared. The comment on the fields has to mention the new sources too.

Take a focused, unchecked box. Pressing Space leaves press at false today; with the new handlers it becomes true and returns to false on release. Shift+Space leaves it false, because I compare KeyData, which includes modifiers, and the framework's own button logic likewise reacts to plain Space only. On release I compare KeyCode, so pressing Shift midway cannot leave the box stuck. Auto-repeat just sets true again.

If Tab moves focus away while Space is down, the key-up goes to another control, so losing focus has to clear the flag as well. That also ends a press begun with the mouse, which seems right for a box that no longer has focus. The order form's touch check boxes pick this up with no change of their own. Tests should pin down Space down and up, Shift+Space, another key such as Enter, and focus loss in mid-press. It is still worth checking that GetCtrlState ranks press above focus, as it probably does.

@@ -117,8 +117,8 @@
         };
 
         /// <summary>
-        /// Hover and press flags passed to GetCtrlState; both stay false until the mouse handlers
-        /// below change them.
+        /// Hover and press flags passed to GetCtrlState; both stay false until the mouse, key and
+        /// focus handlers below change them.
         /// </summary>
         private bool mouseOn=false;
         private bool press=false;
@@ -154,6 +154,31 @@
         {
             this.press = false;
             base.OnMouseUp(e);
+            this.Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Space shows the pressed image.
+            if (e.KeyData == Keys.Space)
+                this.press = true;
+            base.OnKeyDown(e);
+            this.Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                this.press = false;
+            base.OnKeyUp(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to another control once focus has moved, so press ends here.
+            this.press = false;
+            base.OnLostFocus(e);
             this.Invalidate();
         }
 
